When a page header or a report footer runs over onto extra pages, each extra page is started by its own hand-copied sequence, and the two copies have drifted apart. A page closed during page-header overflow gets a footer laid out without data binding, without the page-footer format event and without the running-total reset that every other page footer gets. A handler cannot veto that footer either. Carried subreports on every overflow page are also placed from the first page's top margin, not the margin of the page they land on. Overflow pages should be closed and opened the same way in both bands, and carried subreports should follow the page they continue on.

Both AddReportFooter and AddPageHeader drain overflow in a while loop over c_prev_partial. Each pass closes the current page with a page footer, creates a ReportMaxPage, sets m_Viewer, appends it to m_aPrintPages and raises Report_NewPage_Format on the m_FilePage template. If that handler cancels, a ReportMaxCancelException is thrown. Otherwise the template is cloned into the page and m_nAvailHeight is reset to nPageHeight. The new-page half of this is written out twice, almost word for word. The footer half is not, and that is where the two bands behave differently.

In AddReportFooter the page is closed through AddPageFooter, wrapped in PushSortedControls and PopSortedControls. AddPageFooter measures the footer and gives that height back to m_nAvailHeight. It clones the section, calls SetData, raises Report_PageFooter_Format with a cancel flag, zeroes m_nTotalCount and m_nTotalSum on the template textboxes, formats the copy, clears m_aPartialControls and takes the height back. The page-footer calls from the other layout paths, for detail, group and report header, also go through AddPageFooter.

AddPageHeader does its own thing. It adds the measured footer height to m_nAvailHeight, clones PageFooter into a new section, adds it to the page and formats it. The comment above that code says it runs without the page-footer event and without the textbox total reset. It also never calls SetData. So on a page closed because a page header overflowed, the footer is not bound to the row, a Report_PageFooter_Format handler never sees it and cannot cancel, and the footer's running totals carry on from whatever they were. The same report can therefore print different footers depending on which band caused the page break. That is the main defect.

The second weakness is in how carried subreports are placed. Both methods capture nPageTopMargin once, after the first Format. Every carried subreport on every later page gets its top from that captured value minus its m_nPartialEnd, and the AddReportFooter comment states this outright. A Report_NewPage_Format handler receives m_FilePage before it is cloned into the page, and the comments there say that changes a handler makes to the template appear on the page. Such a handler can therefore give an overflow page a different margin. The rest of that page then probably follows the new margin, but its continued subreport still sits where the first page's margin put it.

I want a single private method that closes a page and starts the next one, used by both loops. It takes the page being closed, the row and nPageHeight. If m_FilePage has a page footer, it lays it out through AddPageFooter inside PushSortedControls and PopSortedControls. It then creates the page, sets m_Viewer, appends it to m_aPrintPages, raises Report_NewPage_Format on the template with a fresh cancel flag, throws ReportMaxCancelException when the flag is set, clones the template into the page, resets m_nAvailHeight to nPageHeight and returns the page. I place it between AddPageFooter and AddPageHeader, next to the footer code it calls.

The fresh cancel flag matches the old behaviour. In both methods the shared lCancel is tested right after the band's own format event and throws if it was set, so by the time the loop runs it is always false.

The code offers a cheaper fix: add the missing SetData, event and total reset to the inline footer in AddPageHeader. That would still leave three page-closing paths to keep in step by hand, and the new-page half would stay duplicated. Routing everything through AddPageFooter makes "a page footer" mean one thing, which is what the task asks for. In AddReportFooter the change is purely structural, because that loop already calls AddPageFooter with the same push and pop. In AddPageHeader the change is real, and a caller can notice it.

For AddPageHeader, three things change. Report_PageFooter_Format now fires for these footers and can cancel the whole layout with ReportMaxCancelException. The footer copy is now bound with SetData. The page-footer template's textbox totals are now reset after the copy is made. Beyond that, AddPageFooter subtracts the footer height it added, where the inline code never subtracted it. That makes no difference here, because the helper resets m_nAvailHeight to nPageHeight straight afterwards. AddPageFooter also clears m_aPartialControls after formatting, while the old inline code left the footer's overflow there until the later clear before the carried controls were formatted. Either way the footer's overflow is dropped, so the result is the same. One more detail: the old code reused the ReportSection variable for the footer copy, but OldSection had already been taken from it and ReportSection is reassigned to the new header copy right after, so nothing depended on that.

The "Skip a page header" remark in AddPageHeader still holds. The header's overflow pages still get no page header, while the report footer's loop still calls AddPageHeader after opening its page. I keep that asymmetry deliberately and only move the remark into the comment at the call. The AddPageHeader summary says the footer is formatted inline rather than through AddPageFooter, which becomes false, so I rewrite that clause. I also make clear that the running-total difference it lists is about the header section's own totals, since the footer's totals are now reset on this path too.

For subreports, I drop both nPageTopMargin captures and compute the top from NewPage.m_nTopMargin at the point of carrying. In AddReportFooter that NewPage is whatever AddPageHeader returned, which is the page the continuation section is added to. In AddPageHeader it is the page just opened by the helper, whose margin probably comes from cloning m_FilePage. Either way it is the page the subreport is printed on. The arithmetic stays the same: the margin minus m_nPartialEnd, with m_nPartialBegin set to 0 for a negative end and m_nPartialEnd set to -1 afterwards. The subreport is still left out of the nMinTop shift.

As an example, take a report whose first page has a top margin of 50, where a Report_NewPage_Format handler sets the template's margin to 80, and a subreport that ended at offset 300. Today the continued subreport's top is 50 - 300 = -250 on the new page. Afterwards it is 80 - 300 = -220, consistent with the page it is on. When the margin never changes, both give -250, and an end offset of -1 gives 51 in both, so ordinary reports lay out identically.

As a second example, take a page-footer textbox that sums a column, on a page header that overflows once. Today the footer printed on the page being closed is never bound with SetData, no handler sees it, and the template's m_nTotalSum is left as it was. Afterwards the footer is bound, Report_PageFooter_Format receives that page, and the template total goes back to 0 after the copy is made, just as on a page closed by the report footer or by a detail band.

Tests should pin three things. First, a page-header overflow raises Report_PageFooter_Format once per closed page, and setting the cancel flag there throws ReportMaxCancelException. Second, the page-footer template's textbox totals are zero after such a page is closed. Third, when a new-page handler changes the template's top margin, a carried subreport's m_nTop follows the new page's margin in both bands. A report with no page footer should still produce the same pages, with new pages opened and no footer section added.

@@ -81,10 +81,6 @@
 			ReportMaxTable NewTable;
 			ReportMaxPageBreak NewPageBreak;
 			ReportMaxBarcode NewBarcode;
-            // Captured once, from the page reached after the first Format. Carried subreports on
-            // every later page are positioned from this value, not from each new page's own
-            // margin.
-            int nPageTopMargin = NewPage.m_nTopMargin;
     		// Insert any partial items on page
             for (int i = 0; i < m_aPartialControls.Count; i++)
             {
@@ -100,39 +96,9 @@
             while (c_prev_partial.Count > 0)
             {
                 OldSection = ReportSection;
-                // The page footer is looked up in the m_FilePage template on every pass; without
-                // one, the page is closed with no footer.
-                ReportMaxSection PageFooter = Common.LocateSection(m_FilePage, rmSectionType.rmPageFooter);
-                if (PageFooter != null)
-                {
-					// The push and pop bracket the nested footer layout so that this section's
-					// sorted-control state is the same after it as before.
-					PushSortedControls();
-                    // The footer is drawn on the page being closed; its int result is always 0 and
-                    // is ignored here.
-                    AddPageFooter(NewPage, PageFooter, row, nPageHeight);
-					PopSortedControls();
-				}
-				// Starts the overflow page; m_Viewer is set before anything is cloned or formatted
-				// onto it.
-				NewPage = new ReportMaxPage();
-				NewPage.m_Viewer = this;
-                m_aPrintPages.Add(NewPage);
-                // The event receives the m_FilePage template rather than the new page. The
-                // template is cloned into the page only afterwards, so changes a handler makes to
-                // the template appear on this page.
-                if (Report_NewPage_Format != null)
-                {
-                    Report_NewPage_Format(m_FilePage, ref lCancel);
-                }
-                if (lCancel)
-                {
-                    throw new ReportMaxCancelException();
-                }
-                m_FilePage.Clone(NewPage, false);
-                // Each new page starts with the full nPageHeight, whatever height was left on the
-                // closed page.
-                m_nAvailHeight = nPageHeight;
+                // Closes the current page with the page footer and opens the next page, which
+                // starts with the full nPageHeight.
+                NewPage = StartOverflowPage(NewPage, row, nPageHeight);
 				PushSortedControls();
 				// On this path each overflow page of the report footer gets a page header before
 				// the carried controls, unlike AddPageHeader's own overflow pages.
@@ -284,10 +250,11 @@
                             NewSubReport = new ReportMaxSubReport();
 							c = NewSubReport;
                             NewField.Clone(ref c, false);
-                            // Subreports are also moved vertically. With a top margin of 50 and an
-                            // end offset of 300 the new top is -250, and with an end of -1 it is
-                            // 51. This top is later left out of the nMinTop shift.
-                            NewSubReport.m_nTop = nPageTopMargin - NewField.m_nPartialEnd;
+                            // Subreports are also moved vertically, from the top margin of the
+                            // page they continue on. With a top margin of 50 and an end offset of
+                            // 300 the new top is -250, and with an end of -1 it is 51. This top is
+                            // later left out of the nMinTop shift.
+                            NewSubReport.m_nTop = NewPage.m_nTopMargin - NewField.m_nPartialEnd;
                             if (NewField.m_nPartialEnd < 0)
                             {
                                 NewSubReport.m_nPartialBegin = 0;
@@ -564,10 +531,55 @@
         }
 
         /// <summary>
+        /// Closes CurrentPage with the page footer of m_FilePage, when there is one, and starts
+        /// the next overflow page. The new page is appended to m_aPrintPages, the new-page event
+        /// is raised on the m_FilePage template before the template is cloned into the page, and
+        /// m_nAvailHeight is reset to nPageHeight. Throws ReportMaxCancelException when the
+        /// page-footer or new-page event handler sets its cancel flag.
+        /// </summary>
+        private ReportMaxPage StartOverflowPage(ReportMaxPage CurrentPage, DataRow row, int nPageHeight)
+        {
+            // The page footer is looked up in the m_FilePage template on every call; without
+            // one, the page is closed with no footer.
+            ReportMaxSection PageFooter = Common.LocateSection(m_FilePage, rmSectionType.rmPageFooter);
+            if (PageFooter != null)
+            {
+                // The push and pop bracket the nested footer layout so that the caller's
+                // sorted-control state is the same after it as before.
+                PushSortedControls();
+                // The footer is drawn on the page being closed, with its data bound, its format
+                // event raised and its running totals reset, as for every other page footer.
+                AddPageFooter(CurrentPage, PageFooter, row, nPageHeight);
+                PopSortedControls();
+            }
+            // m_Viewer is set before anything is cloned or formatted onto the page.
+            ReportMaxPage NewPage = new ReportMaxPage();
+            NewPage.m_Viewer = this;
+            m_aPrintPages.Add(NewPage);
+            // The event receives the m_FilePage template rather than the new page. The template
+            // is cloned into the page only afterwards, so changes a handler makes to the template
+            // appear on this page.
+            bool lCancel = false;
+            if (Report_NewPage_Format != null)
+            {
+                Report_NewPage_Format(m_FilePage, ref lCancel);
+            }
+            if (lCancel)
+            {
+                throw new ReportMaxCancelException();
+            }
+            m_FilePage.Clone(NewPage, false);
+            // Each new page starts with the full nPageHeight, whatever height was left on the
+            // closed page.
+            m_nAvailHeight = nPageHeight;
+            return NewPage;
+        }
+
+        /// <summary>
         /// Formats the page-header band for row onto NewPage and returns the page the layout ended
-        /// on. Overflow handling mirrors AddReportFooter, with these differences: the page footer
-        /// is formatted inline rather than through AddPageFooter, overflow pages get no page
-        /// header, running totals are not reset, and buddy controls come from the page header.
+        /// on. Overflow handling mirrors AddReportFooter and closes and opens pages the same way,
+        /// with these differences: overflow pages get no page header, the header's own running
+        /// totals are not reset, and buddy controls come from the page header.
         /// </summary>
         private ReportMaxPage AddPageHeader(ReportMaxPage NewPage, ReportMaxSection Section, DataRow row, int nPageHeight)
         {
@@ -606,9 +618,6 @@
 			ReportMaxPageBreak NewPageBreak;
 			ReportMaxBarcode NewBarcode;
             ReportMaxSection OldSection;
-            // Captured after the header's first Format, as in AddReportFooter, and used to
-            // position carried subreports on every overflow page.
-            int nPageTopMargin = NewPage.m_nTopMargin;
 
     		// Insert any partial items on page
             for (int i = 0; i < m_aPartialControls.Count; i++)
@@ -621,42 +630,11 @@
             while (c_prev_partial.Count > 0)
             {
                 OldSection = ReportSection;
-                ReportMaxSection PageFooter = Common.LocateSection(m_FilePage, rmSectionType.rmPageFooter);
-                if (PageFooter != null)
-    			{
-					PushSortedControls();
-    				// Skip a page header. We don't want it on the overflow page.
-                    // The footer's reserved height is given back before it is laid out, as AddPageFooter does.
-                    m_nAvailHeight += MeasurePageFooter(m_FilePage, PageFooter, row, nPageHeight);
-                    // The footer copy is formatted directly, without the page-footer event, the
-                    // textbox total reset or the clearing of m_aPartialControls. Its overflow is
-                    // discarded when that list is cleared before the carried controls are
-                    // formatted. The added footer height is never subtracted, because
-                    // m_nAvailHeight is reset for the new page just below.
-                    ReportSection = new ReportMaxSection();
-                    PageFooter.Clone(ReportSection, true, false);
-                    NewPage.m_aSections.Add(ReportSection);
-                    NewPage = ReportSection.Format(this, row, ref NewPage);
-					PopSortedControls();
-				}
-				// The new page follows the same sequence as in AddReportFooter: it is appended to
-				// m_aPrintPages, the new-page event is raised on the template, and then the
-				// template is cloned into the page.
-				NewPage = new ReportMaxPage();
-				NewPage.m_Viewer = this;
-                m_aPrintPages.Add(NewPage);
-                if (Report_NewPage_Format != null)
-                {
-                    Report_NewPage_Format(m_FilePage, ref lCancel);
-                }
-                if (lCancel)
-                {
-                    throw new ReportMaxCancelException();
-                }
-                m_FilePage.Clone(NewPage, false);
-                // The available height starts at the full nPageHeight, and the carried controls go
-                // straight onto the page.
-                m_nAvailHeight = nPageHeight;
+                // The page is closed with the page footer exactly as on the report footer's
+                // overflow pages. Skip a page header: we don't want it on the overflow page, so
+                // the carried controls go straight onto the new page, which starts with the full
+                // nPageHeight.
+                NewPage = StartOverflowPage(NewPage, row, nPageHeight);
                 ReportSection = new ReportMaxSection();
                 Section.Clone(ReportSection, false, false);
 				NewPage.m_aSections.Add(ReportSection);
@@ -792,9 +770,10 @@
                             NewSubReport = new ReportMaxSubReport();
 							c = NewSubReport;
                             NewField.Clone(ref c, false);
-                            // A carried subreport is positioned at nPageTopMargin minus its end
-                            // offset and is then left out of the nMinTop shift.
-                            NewSubReport.m_nTop = nPageTopMargin - NewField.m_nPartialEnd;
+                            // A carried subreport is positioned at the top margin of the page it
+                            // continues on minus its end offset, and is then left out of the
+                            // nMinTop shift.
+                            NewSubReport.m_nTop = NewPage.m_nTopMargin - NewField.m_nPartialEnd;
                             if (NewField.m_nPartialEnd < 0)
                             {
                                 NewSubReport.m_nPartialBegin = 0;
